The product store asks which items are activated only while the page is first loading. When the page later refreshes its orders, for example after the user signs in or an order is confirmed, only the orders come back. The products on offer stay as they were when the page was opened, so the user can see products that are no longer activated, or miss ones that now are.

Every orders refresh should also bring the offered products up to date. Fresh orders must not wait for that, the list should be redrawn only if its rows differ, and a failed availability request must not close the page.

The store page holds two kinds of server data: the orders and the activation flags per store item code, kept in storeItems. The flags feed the product list. What matters here is when each of them is renewed, and at the moment they are not renewed together.

On the initial load, OnOrdersLoaded binds the orders and then calls LoadStoreItemStatus. When that answers, OnStoreItemStatusLoaded stores the flags, calls GetProductList and finally SetDataLoaded. RefreshOrders takes a different route. Its success handler is RePopulate directly, and its own comment says the reload does not chain LoadStoreItemStatus. Nothing on that path touches storeItems or productList.

That matters because of when a refresh happens. CatchEvent queues RefreshOrders when an AuthenticationTypeEvent arrives with a nonzero type, and OnOrderConfirmed passes ReloadOrders as the callback of its feedback message. Signing in and confirming an order are exactly the moments at which the set of activated items is likely to change. A page opened before sign-in probably has a reduced list, and it keeps that list afterwards because only the orders are fetched again.

The simplest idea is to point RefreshOrders at OnOrdersLoaded, but that chain is built for opening the page. It ends in SetDataLoaded, which a page already loaded should probably not call twice, and LoadStoreItemStatus probably treats a business error as a reason to leave the page. Losing an open store because a secondary request fails is worse than a stale list. So I give the refresh its own path, and the two share only the step that is really common: storing the flags and rebuilding the list, which becomes ApplyStoreItems.

The next choice is the order of work in a refresh. I could hold the orders back until the flags arrive and draw once, but then a slow or failed availability call would delay or swallow fresh orders. OnOrdersRefreshed therefore calls RePopulate straight away, as happens today, and only then starts RefreshStoreItemStatus. If the second request fails, the orders are already shown and the previous product list is untouched.

The price is a possible second draw. Most refreshes probably find the same products, so redrawing each time would be wasted work and could disturb the view. OnStoreItemStatusRefreshed keeps the previous list, applies the response, and compares the two row by row. When they match it puts the previous list back and returns. Putting it back matters a little: a view that still holds the old list and a page that exposes productList then keep referring to the same object.

I compare the finished rows rather than the raw flags. The flags are probably not the only input to the list, since session or convention state can matter too, and a flag that no row depends on should not cause a redraw. Two product rows count as the same when ProductType, Position and Title agree, and two section headers when their Label agrees. Anything else counts as different, which errs on the side of drawing.

Take a list of two rows, a header and one product, after which an order is confirmed and the server now activates a second product under that header. Under the present lines the refresh calls RePopulate with the new orders and productList still has its two rows. Under the new lines the orders are drawn first, then the status response yields three rows, HasSameRows sees a count of 2 against 3 and returns false, and RePopulate runs again with the longer list in place.

Now take the same two rows with flags that lead to the same header and product. Today there is one draw and the list is left alone. With the change there is still one draw: the counts are both 2, the labels match, the product has the same type, position and title, so HasSameRows returns true and the earlier list is restored. The only difference is the extra request to the server.

The second draw needs an orders request and response to hand to RePopulate. Capturing them per call would be tempting, but two refreshes can overlap, and a late status answer belonging to the first would then draw the first one's orders over the second one's. Keeping the latest pair in refreshedOrdersRequest and refreshedOrdersResponse avoids that, because whichever status answer comes back draws the newest orders the page has received.

For errors I follow RefreshOrders and pass null to SetBusinessErrorsHandler, with the same Start(1003). What the service layer does with null lies elsewhere, but the orders reload already relies on it, so the user should get the same treatment for both halves of a refresh. What I specifically avoid is OnBusinessErrors, whose feedback closes the page.

A response whose StoreItems is null is turned into an empty array, as on the initial load, because that line moves into ApplyStoreItems unchanged. How the list builder copes with an item code that has no entry still has to be checked, but it is the same question the first load already poses. If the refresh gets in before the first list exists, previousList is null, HasSameRows answers false, and the page simply draws.

I do not limit the new request to the Store view. The router opens this page on StorePageType.Orders as well as StorePageType.Store, and PageType can change while the page is alive, so flags skipped in one view would be stale in the other. The constructors are not involved, so the places that create the page need nothing new. A few comments do have to follow: the ones on storeItems and productList, the one in RefreshOrders, and the two that speak of an orders refresh alone.

Tests should pin down that a successful orders refresh populates before the status request is sent and that changed rows lead to exactly one further RePopulate with the latest orders. They should also show that equal rows lead to none and leave the same productList instance, and that a business error on the status call keeps both the list and the page. One more case deserves cover: two overlapping refreshes, where the late answer must not bring back the older orders.

@@ -54,9 +54,18 @@
 
 	/// <summary>
 	/// Activation flags per store item code. Stays null until the status call succeeds; a response
-	/// with no items is replaced by an empty array.
+	/// with no items is replaced by an empty array. Every orders refresh requests the flags again.
 	/// </summary>
 	private core2.StoreItem[] storeItems;
+
+	/// <summary>
+	/// Request and response of the latest orders refresh. They are kept so that a status response
+	/// that changes the product list can redraw the page with the newest orders, even when two
+	/// refreshes overlap.
+	/// </summary>
+	private core2.wsVPOGetOrdersIn refreshedOrdersRequest;
+
+	private core2.wsVPOGetOrdersOut refreshedOrdersResponse;
 
 	/// <summary>
 	/// Selects the confirmation text in OnOrderConfirmed: a value above 1 gets one message, 0 or 1
@@ -66,7 +75,8 @@
 
 	/// <summary>
 	/// Rows for the list view: MessageDetails section headers, each followed by its ProductDetails
-	/// entries. GetProductList replaces the whole list each time it runs.
+	/// entries. GetProductList replaces the whole list each time it runs; a refresh that yields the
+	/// same rows puts the previous list back.
 	/// </summary>
 	public System.Collections.Generic.List<RecordBase> productList;
 
@@ -133,6 +143,18 @@
 			.Run();
 	}
 
+	/// <summary>
+	/// Requests the store item flags again for a page that is already loaded. It is started only
+	/// from OnOrdersRefreshed, after the refreshed orders have been shown.
+	/// </summary>
+	private void RefreshStoreItemStatus()
+	{
+		// Business errors get null, as in RefreshOrders. OnBusinessErrors would close the page, and
+		// the previous product list is still usable when this call fails.
+		this.CreateServiceCall<core2.wsGetStoreItemStatusIn, core2.wsGetStoreItemStatusOut>().SetStartAction((core2.ServiceContext context, core2.comcore.comcoreResultHandler<core2.wsGetStoreItemStatusIn, core2.wsGetStoreItemStatusOut> handler) => core2.smobile.comcore.wsGetStoreItemStatus(context, handler)).SetSuccessHandler(this.OnStoreItemStatusRefreshed).SetBusinessErrorsHandler(null)
+			.Start(1003);
+	}
+
 	private void OnOrdersLoaded(core2.wsVPOGetOrdersIn request, core2.wsVPOGetOrdersOut response)
 	{
 		// Binding first stores ordersOut before the status request goes out.
@@ -150,12 +172,77 @@
 	/// The product list is built once the item flags are known.
 	/// </summary>
 	private void OnStoreItemStatusLoaded(core2.wsGetStoreItemStatusIn request, core2.wsGetStoreItemStatusOut response)
+	{
+		ApplyStoreItems(response);
+		SetDataLoaded();
+	}
+
+	/// <summary>
+	/// Stores the flags of a status response and rebuilds the product list from them. Shared by the
+	/// initial load and by every later refresh.
+	/// </summary>
+	private void ApplyStoreItems(core2.wsGetStoreItemStatusOut response)
 	{
 		// Null is replaced with an empty array so BuildStoreProducts always receives an array, not
 		// null.
 		storeItems = response.StoreItems ?? new core2.StoreItem[0];
 		GetProductList();
-		SetDataLoaded();
+	}
+
+	/// <summary>
+	/// Last step of a refresh. The page is drawn a second time only when the new flags change the
+	/// rows on offer.
+	/// </summary>
+	private void OnStoreItemStatusRefreshed(core2.wsGetStoreItemStatusIn request, core2.wsGetStoreItemStatusOut response)
+	{
+		System.Collections.Generic.List<RecordBase> previousList = productList;
+		ApplyStoreItems(response);
+		if (HasSameRows(previousList, productList))
+		{
+			// The view was drawn from the previous list, so that instance stays in use.
+			productList = previousList;
+			return;
+		}
+		RePopulate(refreshedOrdersRequest, refreshedOrdersResponse);
+	}
+
+	/// <summary>
+	/// Compares two product lists row by row, in order. A missing previous list never matches.
+	/// </summary>
+	private static bool HasSameRows(System.Collections.Generic.List<RecordBase> previous, System.Collections.Generic.List<RecordBase> current)
+	{
+		if (previous == null || previous.Count != current.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (!IsSameRow(previous[i], current[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Products match on type, position and title, section headers on their label. A product never
+	/// matches a header.
+	/// </summary>
+	private static bool IsSameRow(RecordBase previous, RecordBase current)
+	{
+		ProductDetails previousProduct = previous as ProductDetails;
+		ProductDetails currentProduct = current as ProductDetails;
+		if (previousProduct != null || currentProduct != null)
+		{
+			return previousProduct != null && currentProduct != null
+				&& previousProduct.ProductType == currentProduct.ProductType
+				&& previousProduct.Position == currentProduct.Position
+				&& previousProduct.Title == currentProduct.Title;
+		}
+		MessageDetails previousHeader = previous as MessageDetails;
+		MessageDetails currentHeader = current as MessageDetails;
+		return previousHeader != null && currentHeader != null && previousHeader.Label == currentHeader.Label;
 	}
 
 	private void OnSPensionApplicationStarted(core2.wsSPensionStartApplicationIn request, core2.wsSPensionStartApplicationOut response)
@@ -411,10 +498,24 @@
 
 	private void RefreshOrders()
 	{
-		// The success handler is RePopulate, not OnOrdersLoaded, so this reload does not chain
-		// LoadStoreItemStatus. Business errors get null rather than OnBusinessErrors.
-		this.CreateServiceCall<core2.wsVPOGetOrdersIn, core2.wsVPOGetOrdersOut>().SetStartAction((core2.ServiceContext context, core2.comcore.comcoreResultHandler<core2.wsVPOGetOrdersIn, core2.wsVPOGetOrdersOut> handler) => core2.smobile.comcore.wsVPOGetOrders(context, handler)).SetSuccessHandler(RePopulate).SetBusinessErrorsHandler(null)
+		// The success handler is OnOrdersRefreshed, not OnOrdersLoaded, so this reload does not
+		// repeat the initial load chain and its SetDataLoaded call. Business errors get null rather
+		// than OnBusinessErrors.
+		this.CreateServiceCall<core2.wsVPOGetOrdersIn, core2.wsVPOGetOrdersOut>().SetStartAction((core2.ServiceContext context, core2.comcore.comcoreResultHandler<core2.wsVPOGetOrdersIn, core2.wsVPOGetOrdersOut> handler) => core2.smobile.comcore.wsVPOGetOrders(context, handler)).SetSuccessHandler(this.OnOrdersRefreshed).SetBusinessErrorsHandler(null)
 			.Start(1003);
+	}
+
+	/// <summary>
+	/// Shows the refreshed orders at once, then asks for the store item flags so the products on
+	/// offer follow a sign-in or a changed order.
+	/// </summary>
+	private void OnOrdersRefreshed(core2.wsVPOGetOrdersIn request, core2.wsVPOGetOrdersOut response)
+	{
+		refreshedOrdersRequest = request;
+		refreshedOrdersResponse = response;
+		// Drawing first means a slow or failed status call never holds the orders back.
+		RePopulate(request, response);
+		this.RefreshStoreItemStatus();
 	}
 
 	/// <summary>
@@ -457,7 +558,7 @@
 	public void OnOrderConfirmed(core2.wsVPOConfirmOrderIn request, core2.wsVPOConfirmOrderOut response)
 	{
 		// Worked case: orderCount 2 picks the first text; 1 or 0 picks the second. Dismissing the
-		// feedback reloads the orders.
+		// feedback reloads the orders and then the store item flags.
 		VC.ShowFeedback(true, (orderCount > 1) ? TranslationExtensions.Translate(StringTable.GetString(58272), core2.Dict.Main) : TranslationExtensions.Translate(StringTable.GetString(58191), core2.Dict.Main), ReloadOrders, false);
 	}
 
@@ -628,7 +729,8 @@
 		{
 			pendingFocusAction = this.ReturnToHome;
 		}
-		// Only a nonzero authentication type queues an orders refresh.
+		// Only a nonzero authentication type queues an orders refresh, which also updates the
+		// products on offer for the signed-in user.
 		if (evt is AuthenticationTypeEvent && (evt as AuthenticationTypeEvent).AuthenticationType != 0)
 		{
 			pendingFocusAction = this.RefreshOrders;
